The object-typed Data member of DiagnoseInfoTriggerData accepts any sequence of readers, inputs or outputs, but the serializer is only told about the List forms. Assigning the values of a dictionary, an array or a deferred query is accepted silently, and the trouble only shows once the message is sent. Such sequences should be usable: Data should hold them as a list of the same entries, read when assigned, so reading Data back gives that list, and an empty sequence gives an empty list. Existing lists, single objects, null and everything else must stay exactly as assigned.

Data is declared as object and is a plain auto-property today, so whatever a producer assigns is kept with its own runtime type. The serializer then has to resolve that runtime type, and it can only do so for types it has been told about. The KnownType attributes name the three entry types, a List of each, and LiteControllerInfo. No other collection shape is on that list.

That leaves a gap between what the property accepts and what can travel. The most natural way to get a flat set of inputs is to take Values from a Dictionary<Guid, ExtendedInputInfo>, and that is a ValueCollection, not a List. A Where or Select result is an iterator type from the base library. Both compile, both are stored without complaint, and neither is a type the attributes name. The producer learns of it only at serialization, which is probably far from the line that made the mistake.

One way out is to add more KnownType attributes. That does not scale, because iterator types are private to the library and cannot be named. It could also change what the contract describes, which I do not want for a message that clients read. Another way is to throw on any type outside the list. That is too strict: primitives need no attribute, and an enclosing type or the service may declare further known types. Rejecting a value that works now would be worse than the gap.

So I convert instead of refusing. The setter of Data passes the value through a small helper. If it is already one of the three lists, the same instance is kept. If it is some other sequence of ExtendedReaderInfo, ExtendedInputInfo or ExtendedOutputInfo, its entries are copied into a new List of that type. Anything else is returned untouched, so the setter never becomes a new source of rejections by itself.

Take a dictionary with two inputs whose Values are assigned to Data. Under the present lines, reading Data gives back the ValueCollection, a type the attributes do not cover. Under the new lines it gives a List<ExtendedInputInfo> with Count 2, which they do cover. Take a LiteControllerInfo as the second case: the present property returns that instance, and so does the new one, because it matches none of the three sequence types.

Copying also settles when a deferred query runs. Now the query would be enumerated whenever something first walks it, so it could see a source that has changed in the meantime. With the copy it runs once, during assignment, and an exception from the query surfaces in the producer's own code. The other side of this is that entries added to the source afterwards do not appear in Data. That applies only to converted sequences; a List that is assigned directly is still shared with the producer.

The empty and null cases need to stay apart. Null falls through every check and remains null, which a receiver already has to expect. An empty sequence becomes a List with Count 0, so a result without entries is not confused with a missing one. A Dictionary assigned to Data is a sequence of key and value pairs, so it matches nothing and stays as it is; flattening it would lose the keys, and that is not a decision for a setter. Arrays are converted too, so code in the same process that casts Data back to an array would notice. I think that is unlikely, but it is worth checking.

The check for existing lists comes before any copying on purpose. IEnumerable is covariant, so if one of the entry types derived from another, a list of the derived type would also match the base sequence and be copied into the wrong list. Testing the three lists first rules that out. For other sequences the order of attempts would still matter in that situation, so the relation between the three classes has to be confirmed. On the receiving side the setter also runs during deserialization, where it should meet a List and leave it alone.

The diagnostic service fires messages that fill ExtendedInputs, ExtendedRelays or LiteInfo, and those members keep their declared types and plain accessors. Tests should pin down that dictionary values, an array and a deferred query each come back as the right List with the entries in order, that a List and a single object come back as the same instance, that null stays null, and that an empty sequence gives an empty list. A round trip through DataContractSerializer with dictionary values in Data would cover the actual purpose.

@@ -12,6 +12,8 @@
     [KnownType(typeof(ExtendedInputInfo))]
     [KnownType(typeof(ExtendedOutputInfo))]
     [KnownType(typeof(ExtendedReaderInfo))]
+    // Collections travel through Data only as one of these lists. A list type added here
+    // has to be added to ToKnownCollection as well.
     [KnownType(typeof(List<ExtendedReaderInfo>))]
     [KnownType(typeof(List<ExtendedInputInfo>))]
     [KnownType(typeof(List<ExtendedOutputInfo>))]
@@ -20,6 +22,7 @@
     public class DiagnoseInfoTriggerData
     {
         private Guid _sessionUID;
+        private object _data;
 
         /// <summary>
         /// Only the session UID is set here, so a receiver must null-check every optional member
@@ -50,9 +53,16 @@
 
         /// <summary>
         /// Generic type of data for various return types. 
+        /// A sequence of readers, inputs or outputs that is not a list yet is copied into one when it is set,
+        /// because the serializer only knows the list types. An empty sequence becomes an empty list, not null.
+        /// Any other value is kept as it is.
         /// </summary>
         [DataMember]
-        public object Data { get; set; }
+        public object Data
+        {
+            get { return _data; }
+            set { _data = ToKnownCollection(value); }
+        }
 
         /// <summary>
         /// Diag Info if the asking client wants the firmware information
@@ -72,5 +82,38 @@
         [DataMember]
         public Dictionary<Guid, ExtendedOutputInfo> ExtendedRelays { get; set; }
 
+        /// <summary>
+        /// Replaces arrays, dictionary values and deferred queries by a list type the serializer can resolve.
+        /// </summary>
+        private static object ToKnownCollection(object value)
+        {
+            // Must come first: a list that is already known keeps its identity and its element type.
+            if (value is List<ExtendedReaderInfo>
+                || value is List<ExtendedInputInfo>
+                || value is List<ExtendedOutputInfo>)
+            {
+                return value;
+            }
+
+            return CopyToList<ExtendedReaderInfo>(value)
+                ?? CopyToList<ExtendedInputInfo>(value)
+                ?? CopyToList<ExtendedOutputInfo>(value)
+                ?? value;
+        }
+
+        /// <summary>
+        /// Returns null if the value is not a sequence of the given element type.
+        /// </summary>
+        private static object CopyToList<T>(object value)
+        {
+            IEnumerable<T> sequence = value as IEnumerable<T>;
+            if (sequence == null)
+            {
+                return null;
+            }
+
+            return new List<T>(sequence);
+        }
+
     }
 }
